The live plots are filled one point at a time, and each AddDataPoint call takes the lock and forces a full re-read and redraw. A scan of many wavelengths therefore causes one redraw per point. The point limit is also weak. It drops only one old point per add, so lowering maxNumDataPoint never shrinks a full series. A limit of 0 makes the first add fail on an empty series.

Wanted:
- A way to add a whole batch of points to one series, with a single redraw.
- Every add trims the series so that a lowered limit holds.
- A limit below 1 keeps just the newest point instead of throwing.

Today AddDataPoint takes SyncRoot and picks a collection from seriesNum: 0 goes to data1, 1 to data2, and anything else to data3. It removes one point from the front if the count is already at or above maxNumDataPoint, appends the new point, releases the lock and calls InvalidatePlot(true). That is correct for a trickle of points. However, the program pushes whole scans through it. The reference plot gets one AddDataPoint call per wavelength, and the raw spectrum plot gets one per record for its third series. Each of those calls makes OxyPlot re-read every ItemsSource collection and schedule a redraw. The cost therefore grows with points per scan times points already held, up to 50000 per series.

The limit logic has two flaws that the code itself admits. The comment inside the seriesNum == 0 branch says that only one point is dropped per add. It gives the example of a series holding 50000 points with the limit lowered to 100: each add removes one and adds one, so the count stays at 50000. The other flaw is a limit of 0 or below. The condition data1.Count >= maxNumDataPoint is then true for an empty collection, and RemoveAt(0) on an empty ObservableCollection throws ArgumentOutOfRangeException before anything is added. The calibration code already trims data1 by hand in a while loop before adding, which probably works around this same one-at-a-time trimming.

I want a batch entry point that adds many points to one series under a single lock, with a single InvalidatePlot(true) at the end. I also want both entry points to share one trimming rule. That rule drops the oldest points until the incoming ones fit under the limit. Then the single-point path and the batch path cannot drift apart, and a lowered limit takes effect on the very next add to that series.

The seriesNum mapping moves into a small private GetData helper. It keeps the same rule, including the comment that any value other than 0 or 1, negatives too, falls through to data3. Then AddDataPoint and the batch method cannot disagree about where a point lands. The three near-identical branches in AddDataPoint shrink to one GetData call, one trim and one Add. The public fields data1, data2, data3 and maxNumDataPoint keep their names and types, because callers read, clear and RemoveAt on them directly and tests set maxNumDataPoint.

The trimming helper, TrimForIncoming, takes the collection and the number of points about to arrive. It clamps the limit with Math.Max(maxNumDataPoint, 1) and computes keep as Math.Max(limit - incoming, 0). It then removes from the front while the count exceeds keep. For a single point, keep is limit minus one, so a series at the limit loses exactly one point and ends at the limit again. That is the same result as today in the ordinary case. The helper assumes the caller already holds SyncRoot, and I say so in its comment, because both callers take the lock around it.

For the batch I first copy the IEnumerable<DataPoint> into a List<DataPoint> outside the lock. A lazily built sequence, for example a projection over records, is then enumerated once, and not while OxyPlot is waiting to read the collections. An empty batch returns early without a redraw, since nothing changed. A null sequence throws ArgumentNullException from the List constructor, which seems the honest outcome and needs no extra guard. The List type needs System.Collections.Generic, which the file does not import yet, so I add that using.

A batch longer than the limit needs care. If the limit is 3 and five points arrive, adding them one at a time would leave the last three. So the batch skips its first batch.Count minus limit points, asks the trimmer to make room for the rest, and appends them in order. Here the incoming count is never more than the limit, so keep never goes negative. The final count is then min(existing + batch, limit). The batch ends with the same points that five single calls would give, only without four extra redraws.

I considered swapping in a fresh ObservableCollection after trimming instead of calling RemoveAt(0) repeatedly. The series are bound through ItemsSource to the exact instances held in data1, data2 and data3, though, and callers keep references to those fields. Replacing them would silently detach the series. Repeated RemoveAt(0) is linear per call, but it runs only when a series overflows. It stays inside one lock either way, so I keep the existing instances.

I also considered letting the batch method call AddDataPoint in a loop and suppress the redraw. That would still take the lock once per point and would need a flag or a private overload just to skip InvalidatePlot. Sharing the small helpers is simpler and keeps the lock-then-invalidate shape the file already uses: the redraw happens after SyncRoot is released, as the existing comment explains.

Two examples show the difference. Take a series holding 50000 points, then set maxNumDataPoint to 100 and call AddDataPoint(0, 1.0, 2.0). Under the present lines data1 removes one point and adds one, still holding 50000. Under the new lines TrimForIncoming removes down to 99 and the add brings it to 100. Next, take maxNumDataPoint set to 0 on a fresh plot and AddDataPoint(1, 5, 5). The present lines throw from data2.RemoveAt(0) on an empty collection. The new lines treat the limit as 1, keep nothing, and leave data2 holding the single point (5, 5).

Several comments become false or incomplete, and I mend them. The header says callers fill the collections one point at a time and that AddDataPoint and clearPlot change them under SyncRoot. It should also mention batch adds and the trimming rule. The comment next to maxNumDataPoint should say that every add trims back under it and that values below 1 act as 1. The comment about one point per add and the 50000-to-100 example describes behaviour that no longer exists, so it goes away with the branches it sat in.

clearPlot, SetStyle, SetMinimumRange and both constructors stay as they are. The batch method does not care whether series two and three exist. Like AddDataPoint, it writes into data2 or data3 even on a single-series plot, where those collections are not bound to a series. That matches the present behaviour and is not part of this task.

Tests should cover these cases:
- A limit of 3 with five single adds leaves the last three points in order.
- Lowering the limit from a larger count shrinks the series on the next add.
- A limit of 0 does not throw and keeps exactly the newest point.
- A batch of five with a limit of 3 leaves the last three batch points.
- A batch added to a partly full series trims only as many old points as needed.
- A seriesNum of 2 or -1 lands in data3 for both single adds and batches.
- An empty batch leaves the collections unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds an OxyPlot model for a live line chart with either one or three series, each bound
- * through ItemsSource to its own point collection that callers fill one point at a time. Both
+ * through ItemsSource to its own point collection that callers fill one point or one batch at a
+ * time. Both
  * constructors first run MakeXYPlot, which adds the Y axis, then the X axis, then the first
- * series. The three-series constructor then adds two more series. AddDataPoint and clearPlot
- * change the collections under SyncRoot and then have the plot re-read them, while SetStyle and
+ * series. The three-series constructor then adds two more series. AddDataPoint, AddDataPoints
+ * and clearPlot change the collections under SyncRoot and then have the plot re-read them once
+ * per call; every add first trims the series so it stays within maxNumDataPoint. SetStyle and
  * SetMinimumRange tune series and axes after construction.
  */
 using System;
@@ -11,6 +13,7 @@
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace HyperBb
 {
@@ -25,6 +28,8 @@
         public LineSeries lineSeries3;
         // Many LineSeries(DataPoints) will cause Memory Leak when plotting in real time
         // Fix at maximum of 50000 DataPoints per series
+        // Every add trims the series back under this limit, so lowering it takes effect on the
+        // next add to that series. A limit below 1 is treated as 1.
         public int maxNumDataPoint = 50000;
 
         /// <summary>
@@ -151,39 +156,40 @@
             // change only under the model's SyncRoot, which OxyPlot also holds to read them.
             lock (SyncRoot)
             {
-                // Any seriesNum other than 0 or 1, negatives included, falls through to data3.
-                if (seriesNum == 0)
-                {
-                    // Once a series holds maxNumDataPoint points, each add drops the oldest first.
-                    if (data1.Count >= maxNumDataPoint)
-                    {
-                        // Only one point is dropped per add, so lowering maxNumDataPoint does not
-                        // shrink a full series. With 50000 points and a new limit of 100, each add
-                        // removes one point and adds one, leaving 50000.
-                        data1.RemoveAt(0);
-                    }
-                    data1.Add(new DataPoint(x, y));
-                }
-                else if (seriesNum == 1)
-                {
-                    if (data2.Count >= maxNumDataPoint)
-                    {
-                        data2.RemoveAt(0);
-                    }
-                    data2.Add(new DataPoint(x, y));
-                }
-                else
-                {
-                    if (data3.Count >= maxNumDataPoint)
-                    {
-                        data3.RemoveAt(0);
-                    }
-                    data3.Add(new DataPoint(x, y));
-                }
+                ObservableCollection<DataPoint> data = GetData(seriesNum);
+                TrimForIncoming(data, 1);
+                data.Add(new DataPoint(x, y));
             }
 
             // Passing true makes OxyPlot re-read the ItemsSource collections. This runs after the
             // lock is released so the redraw does not hold SyncRoot.
+            InvalidatePlot(true);
+        }
+
+        public void AddDataPoints(int seriesNum, IEnumerable<DataPoint> points)
+        {
+            // Copy first so a lazily built sequence is read once, outside the lock.
+            List<DataPoint> batch = new List<DataPoint>(points);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            lock (SyncRoot)
+            {
+                ObservableCollection<DataPoint> data = GetData(seriesNum);
+                int limit = Math.Max(maxNumDataPoint, 1);
+                // A batch longer than the limit keeps only its newest points, the same points
+                // that adding them one at a time would leave.
+                int first = Math.Max(batch.Count - limit, 0);
+                TrimForIncoming(data, batch.Count - first);
+                for (int i = first; i < batch.Count; i++)
+                {
+                    data.Add(batch[i]);
+                }
+            }
+
+            // One redraw for the whole batch instead of one per point, again outside the lock.
             InvalidatePlot(true);
         }
 
@@ -198,5 +204,31 @@
             }
             InvalidatePlot(true);
         }
+
+        private ObservableCollection<DataPoint> GetData(int seriesNum)
+        {
+            // Any seriesNum other than 0 or 1, negatives included, falls through to data3.
+            if (seriesNum == 0)
+            {
+                return data1;
+            }
+            if (seriesNum == 1)
+            {
+                return data2;
+            }
+            return data3;
+        }
+
+        private void TrimForIncoming(ObservableCollection<DataPoint> data, int incoming)
+        {
+            // Drops the oldest points until the incoming ones fit under maxNumDataPoint, so a
+            // lowered limit shrinks a full series on its next add. Callers hold SyncRoot.
+            int limit = Math.Max(maxNumDataPoint, 1);
+            int keep = Math.Max(limit - incoming, 0);
+            while (data.Count > keep)
+            {
+                data.RemoveAt(0);
+            }
+        }
     }
 }
